ButtonComboBox loses track of which entry is chosen. When the list is replaced or changed, SelectedIndex keeps its old number, which may point at another entry or past the end. With repeated names, setting SelectedIndex can land on the wrong one, and setting it to -1 throws.

SelectedIndex should follow the chosen entry through list changes, give -1 once that entry is gone, and respect repeated names. Setting -1 should clear the choice, and an invalid index should still throw but leave the choice alone. SelectedItem and the label survive list changes, and none of this raises SelectedItemChangeEvent.

The selection is held as two independent facts, a string in _selectedItem and a number in _selectedIndex, and they agree only at the moment one of them is assigned. The SelectedIndex getter returns the stored number without looking at the list again, and the DataSource setter hands the new list to Combobox.ListView and does nothing else. So the number describes whichever list was present when the choice was made.

A small case shows it. Take ["A","B","C"] with "C" chosen, so the index is 2, and then assign ["C","D"] to DataSource. SelectedItem is still "C", but SelectedIndex still reads 2, which is past the end of a list of two. The right answer is 0. If the new list is ["X","Y","Z"], the same 2 silently means "Z", which nobody chose.

The second weakness is in the SelectedIndex setter. It stores the value and then goes through the SelectedItem setter, which runs IndexOf and overwrites the number with the first match. The comment there admits it: with ["A","B","A"], "B" selected and index 2 set, the result is 0. Picking a row by hand does not have this fault, because OnComboBoxSelect stores the list's number after the string. Code and user therefore get different answers for the same entry.

The same setter writes _selectedIndex before it reads DataSource[_selectedIndex]. Assigning -1, the value the class itself uses for no choice, throws, and so does 5 on a list of three. In both cases the field has already changed while the string has not, so a caller that survives the exception is left with a mismatched pair. I want -1 to be a proper way to clear, and any other bad index to throw before anything is stored.

The obvious remedy for the first problem is to run IndexOf again inside the DataSource setter. That covers replacement only. An entry inserted or removed in the existing list never passes through that setter, and the ListView property hands out the inner list, whose own data can be replaced directly. Subscribing to change notifications would need a subscription moved from list to list and released at the right time, and would still miss a swap made through ListView. Finding the entry when SelectedIndex is read covers all of these with no bookkeeping, at the cost of a short walk over a list meant for a drop-down.

Looking up by text alone would bring the repeated-name fault back in through the getter, so I need something more to tell equal strings apart. Trusting the old number whenever the text there still matches is not enough: in ["A","A","B"] with the second "A" chosen, putting "C" in front leaves an "A" at position 1, but it is now the first one. What survives that shift is the rank among equal strings, so I store how many equal entries come before the chosen one in _selectedOccurrence.

StoreEntry becomes the one place that records a position. It sets _selectedIndex and counts the equal strings ahead of it; for -1 the loop never runs and the count is zero. FindEntry walks DataSource, skips that many matches and returns the next. If fewer equal entries remain than before, it returns the last one it met, and if none remain it returns -1. Because it compares with plain string equality, it should agree with IndexOf on what counts as a match.

Going back to the repeated case, setting index 2 on ["A","B","A"] now reads "A" first, stores position 2 and an occurrence of 1. Reading SelectedIndex meets "A" at 0, skips it, and stops at 2. If "C" is then inserted at the front, the list is ["C","A","B","A"] and the same walk gives 3. If the first "A" is removed instead, leaving ["B","A"], only one match exists and the result is 1, which is the surviving entry.

I leave SelectedItem and the label alone when the list changes. InternalActionPopupItem assigns DataSource and looks up an artboard by SelectedItem, so wiping the string on replacement could change what it finds. Keeping it also allows a list to be emptied and refilled: the index is -1 in between and returns once the text is back. Free text assigned through SelectedItem behaves the same way, reading -1 until a matching entry appears.

One case needs care, namely when no string is held. DragComboBox overrides RefreshLabel and also calls SetText(string.Empty), probably from that very override, so after a pick its SelectedItem may be null while the picked number is still meaningful. For that reason the getter returns the stored number as it stands when _selectedItem is null, and OnComboBoxSelect still stores the position after assigning SelectedItem. Moving that store earlier would let such an override reset it to -1 before the listeners run. With no text to search for, such a number cannot follow later list changes, and I accept that.

In the SelectedIndex setter I keep the present rule that the label is refreshed only when the string differs, and the refresh comes last, after both fields are set. That keeps the order an override sees. It also means that setting -1 after SetText leaves the arbitrary text on the label, since there is no choice to clear; with an entry chosen, -1 makes SelectedItem null and the standard label goes empty. No event is dispatched, just as assigning from code dispatches none now.

A user's pick gives the same result as before. The position is read once from the list, the string is taken from DataSource at that position, and StoreEntry records it before the list's own selection is reset and the event goes out. A listener that checks whether SelectedIndex is below zero, as SelectedArtboardPropertyView does with its combo box, gets the picked position because the walk arrives at the entry that was just recorded.

Some readers may have relied on a stale number without knowing it. ImportFromSketchView computes SelectedIndex + 1, and if its list were ever changed so that the chosen text vanished, it would now get 0 where it used to get the old position plus one. That is the honest result, and a list of scale factors is probably fixed anyway, but it is worth checking.

Tests should pin the replacement from ["A","B","C"] to ["C","D"] giving 0, a replacement without the text giving -1 with SelectedItem intact, and an insertion ahead of a repeated name. They should also set index 2 on ["A","B","A"], set -1 with an entry chosen and expect a null SelectedItem and no event, and set an index past the end, expecting the exception and an unchanged pair. A last one should use a subclass whose RefreshLabel calls SetText and check that a listener still reads the picked position.

@@ -3,8 +3,9 @@
  * button label shows the chosen item. Awake calls Initialize, and the Interactable accessors call
  * it as well, so the parts are found even when they are used first. Picking a row copies the
  * list's item into SelectedItem and SelectedIndex, clears the list's own selection and then
- * dispatches SelectedItemChangeEvent. SelectedItem and SelectedIndex keep each other in step
- * through DataSource.
+ * dispatches SelectedItemChangeEvent. The chosen entry is remembered by its text and by its rank
+ * among equal texts. SelectedIndex looks it up in DataSource on every read, so it follows the
+ * entry when the list is replaced or changed in place, and is -1 while the entry is missing.
  */
 using System;
 using UIWidgets;
@@ -25,9 +26,18 @@
             set { Initialize(); Button.interactable = value; }
         }
         /// <summary>
-        /// -1 means no entry of DataSource is chosen. SetText also sets it back to -1.
+        /// Means that no entry of DataSource is chosen.
         /// </summary>
-        private int _selectedIndex = -1;
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Position of the entry when it was chosen. DataSource may have changed since, so read
+        /// SelectedIndex instead. SetText sets it back to NoSelection.
+        /// </summary>
+        private int _selectedIndex = NoSelection;
+        /// <summary>
+        /// How many entries with the same text came before the chosen one.
+        /// </summary>
+        private int _selectedOccurrence;
         private string _selectedItem;
 
         public event Action<ButtonComboBox> SelectedItemChangeEvent;
@@ -43,7 +53,7 @@
                     // IndexOf gives -1 for a string that is not in DataSource, so free text can
                     // still be shown as the selected item. Assigning the current string again does
                     // nothing.
-                    _selectedIndex = DataSource.IndexOf(_selectedItem);
+                    StoreEntry(DataSource.IndexOf(_selectedItem));
                     RefreshLabel();
                 }
             }
@@ -53,22 +63,32 @@
         {
             // Shows arbitrary text with no selection. Because SelectedItem becomes null, assigning
             // the previous string again afterwards counts as a change and refreshes the label.
-            _selectedIndex = -1;
+            StoreEntry(NoSelection);
             _selectedItem = null;
             Label.text = value;
         }
 
         public int SelectedIndex
         {
-            get { return _selectedIndex; }
+            get
+            {
+                // Without a text there is nothing to look up, so the stored position stands.
+                return _selectedItem == null ? _selectedIndex : FindEntry();
+            }
             set
             {
-                _selectedIndex = value;
-                // The value must be a valid index into DataSource. When the string differs from
-                // the current one, the SelectedItem setter recomputes the index with IndexOf, so
-                // with duplicates it lands on the first match: ["A","B","A"] with "B" selected and
-                // index 2 set ends at 0.
-                SelectedItem = DataSource[_selectedIndex];
+                // -1 clears the selection. Any other value must be a valid index into DataSource;
+                // it is read before anything is stored, so a bad index leaves the selection as
+                // it was.
+                var item = value == NoSelection ? null : DataSource[value];
+                var isChanged = _selectedItem != item;
+                _selectedItem = item;
+                StoreEntry(value);
+                // Comes last, because an override may call SetText.
+                if (isChanged)
+                {
+                    RefreshLabel();
+                }
             }
         }
 
@@ -77,6 +97,8 @@
             get { return Combobox.ListView.DataSource; }
             set
             {
+                // SelectedItem and the label stay as they are. SelectedIndex finds the entry in
+                // the new list when it is next read.
                 Combobox.ListView.DataSource = value;
             }
         }
@@ -84,6 +106,42 @@
         public ListView ListView
         {
             get { return Combobox.ListView; }
+        }
+
+        /// <summary>
+        /// Records the position of the chosen entry and its rank among entries with equal text.
+        /// </summary>
+        private void StoreEntry(int index)
+        {
+            _selectedIndex = index;
+            _selectedOccurrence = 0;
+            for (var i = 0; i < index; i++)
+            {
+                if (DataSource[i] == DataSource[index])
+                {
+                    _selectedOccurrence++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the chosen entry in the current DataSource. When fewer equal texts are left than
+        /// before, the last of them is taken.
+        /// </summary>
+        private int FindEntry()
+        {
+            var source = DataSource;
+            var found = NoSelection;
+            var toSkip = _selectedOccurrence;
+            for (var i = 0; i < source.Count && toSkip >= 0; i++)
+            {
+                if (source[i] == _selectedItem)
+                {
+                    found = i;
+                    toSkip--;
+                }
+            }
+            return found;
         }
 
         protected override void Awake()
@@ -115,10 +173,11 @@
         protected virtual void OnComboBoxSelect(int index, string arg1)
         {
             // Reads the list's own SelectedIndex rather than the index argument.
-            SelectedItem = Combobox.ListView.DataSource[Combobox.ListView.SelectedIndex];
-            // Must come after the SelectedItem assignment, because that setter overwrites
-            // _selectedIndex with IndexOf's first match.
-            _selectedIndex = Combobox.ListView.SelectedIndex;
+            var picked = Combobox.ListView.SelectedIndex;
+            SelectedItem = DataSource[picked];
+            // Must come after the SelectedItem assignment, because that setter stores IndexOf's
+            // first match and a RefreshLabel override may reset the position through SetText.
+            StoreEntry(picked);
             // Resets the list's selection to none, so the choice is held only in this control's
             // fields.
             Combobox.ListView.SelectedIndex = -1;
